The news category screen accepts whatever is typed into it. An empty category name is saved as-is. Two categories can end up with the same name, which makes the regenerated news index confusing. A sort order that is blank, non-numeric or out of range crashes the request with an unhandled exception instead of telling the admin what is wrong. Updates also keep stray spaces that adding already strips.

Adding and updating should reject these cases with a clear alert, and save nothing and rebuild nothing when they do. Updates should trim their values the same way adding does.

Today both write paths go straight from the text boxes to the model. `NewsClass_UpdateCommand` copies `category.Text` and `photo.Text` untouched and runs `Convert.ToInt16(categoryorder.Text)`. `Add_Click` trims the three page-level boxes and runs the same conversion. Neither path looks at the category name, and neither knows whether another category already uses it. The only existing "validation" is the conversion itself. The comment next to it admits that it throws `FormatException` or `OverflowException` before anything is saved. Nothing catches the exception, so the admin gets an error page instead of the friendly alert every other outcome produces.

The two paths also disagree about whitespace. Add trims and update does not. Editing a row and leaving a trailing space stores "国内 " next to a freshly added "国内". The two look identical in the list and on the static page, yet they are different values.

What I want is one check that both handlers run before they build the model. It takes the trimmed name, the trimmed order text and the id of the row being edited. It returns either an error message or nothing, and it hands back the parsed order through an out parameter. When a message comes back, the handler shows it with `Alert.AlertRedirect(error, this.Page)` and returns. `bll.Add` or `bll.Update` never runs, the list is not rebound, and `CreateSortHtml` is not called. That keeps the rule in the header comment: the static "newindex" page is regenerated only after a write has actually happened. I use `AlertRedirect` with `this.Page` because that is exactly how the page already reports its outcomes. I add an explicit `return` anyway, because I don't want to depend on whether that helper ends the response.

The check does three things in order. An empty name after trimming is rejected. Then the order text goes through `Int16.TryParse`. That accepts the same range and the same leading/trailing whitespace and sign as `Convert.ToInt16`, so every value that saves today still saves. The only difference is that a failure becomes a message instead of an exception. An empty order box shows the difference clearly. `Convert.ToInt16("")` throws a `FormatException`, while `TryParse` just returns false and the admin sees the range message.

Last comes the duplicate check. Building a where clause for `bll.GetList` out of the typed name would mean splicing user text into a filter string, and I don't want to go there. Instead I call `bll.GetList("", "categoryorder asc")`, the same call `NewsClassBind` already makes, and walk the rows in memory. The category table is small, since it drives a single index page, so loading it once per write costs nothing worth worrying about. Each row's `categoryid` is compared with the id being edited, and that row is skipped. Renaming a category to its own name, or only changing its order or photo, must not count as a clash with itself. The `category` column is probably the one the model's `category` property maps to. That is worth confirming against the data layer, as is `categoryid` being a non-null int, which `DataKeyField` already assumes. I trim the stored value before comparing, so rows saved untrimmed through the old update path still count as duplicates. I compare with `OrdinalIgnoreCase` so that Latin-letter names differing only in case are also caught. For Chinese names this is the same as an exact comparison.

For the add path there is no existing row to exclude, so I pass -1. Identity keys are probably positive, so no real row can match that.

With a parsed `short` in hand, the handlers assign it directly to `model.categoryorder` and no longer call `Convert.ToInt16` at all. The comment describing the exception therefore becomes false and goes. The update handler now trims `category.Text` and `photo.Text` the same way `Add_Click` does. Callers will notice that difference, because values with surrounding spaces are stored without them. The header comment gets two more sentences describing the checks and the fact that a rejected input writes and regenerates nothing. Delete is untouched. It takes only the key, and nothing the user types reaches it.

Two examples. Take an update of row 5 with name "体育" and order "abc". Today that throws `FormatException` out of the event handler and the page errors. With the new lines the admin sees the range message, row 5 is unchanged, and the static page is not rebuilt. Now take an add with name "国内" and order "3" while row 2 is already named "国内". Today a second "国内" row is inserted and the index is regenerated showing two identical entries. With the new lines the "already exists" alert shows and no row is inserted. The same add with "国内新闻" and "3" passes all three checks. It saves exactly as before, with `first` set to 0 and order 3.

One trade-off: because `AlertRedirect` reloads the page, whatever the admin typed in the add boxes or the row being edited is lost after a rejection. That matches how success already behaves. Keeping the input would mean a different alert mechanism the page doesn't use today, so I leave it.

A test should pin down several cases. A whitespace-only name is rejected on both add and update. "32767" saves and "32768" is rejected with the message, not an exception. An empty order is rejected. Updating a row without changing its name succeeds, while renaming it to another row's name, in different case or with extra spaces, is rejected. In every rejected case the data layer sees no write and `CreateSortHtml` is not called.

@@ -4,6 +4,9 @@
  * the static "newindex" page from the current template. Each then shows an alert and redirects.
  * The regeneration runs after the write so the static page reflects the change just saved. Every
  * write from this page sets first to 0.
+ * Before adding or updating, the name and photo are trimmed; the name must be non-empty and not
+ * already used by another category, and the order must be a whole number that fits in a short.
+ * A rejected input shows an alert instead, and nothing is written or regenerated.
  */
 using System;
 using System.Data;
@@ -53,13 +56,19 @@
         TextBox categoryorder = (TextBox)e.Item.FindControl("categoryorder");
         TextBox photo = (TextBox)e.Item.FindControl("photo");
 
+        short order;
+        string error = CheckCategory(category.Text.Trim(), categoryorder.Text.Trim(), id, out order);
+        if (error != null)
+        {
+            Alert.AlertRedirect(error, this.Page);
+            return;
+        }
+
         model = new LanleTec.newclass();
         model.categoryid = id;
-        model.category = category.Text;
-        // Convert.ToInt16 throws a FormatException on non-numeric text and an OverflowException
-        // outside -32768 to 32767, before anything is saved.
-        model.categoryorder = Convert.ToInt16(categoryorder.Text);
-        model.photo = photo.Text;
+        model.category = category.Text.Trim();
+        model.categoryorder = order;
+        model.photo = photo.Text.Trim();
         model.first = 0;
         bll.Update(model);
         NewsClassBind();
@@ -83,11 +92,19 @@
 
     protected void Add_Click(object sender, EventArgs e)
     {
-        model = new LanleTec.newclass();
         // The add form reads the page-level category, categoryorder and photo boxes, which are
         // separate from the same-named boxes inside each list row.
+        short order;
+        string error = CheckCategory(category.Text.ToString().Trim(), categoryorder.Text.ToString().Trim(), -1, out order);
+        if (error != null)
+        {
+            Alert.AlertRedirect(error, this.Page);
+            return;
+        }
+
+        model = new LanleTec.newclass();
         model.category = category.Text.ToString().Trim();
-        model.categoryorder = Convert.ToInt16(categoryorder.Text.ToString().Trim());
+        model.categoryorder = order;
         model.first = 0;
         model.photo = photo.Text.ToString().Trim();
         bll.Add(model);
@@ -96,4 +113,33 @@
         CreateHtml.CreateSortHtml(new LoadTemplate.GetVar().GetTem(), "newindex");
         Alert.AlertRedirect("添加成功！", this.Page);        
     }
+
+    // Returns an alert message when the input must be rejected, or null when it may be saved.
+    // currentId is the row being edited, so a category never clashes with its own name; adding
+    // passes -1. The parsed order is handed back through order.
+    private string CheckCategory(string name, string orderText, int currentId, out short order)
+    {
+        order = 0;
+        if (name.Length == 0)
+        {
+            return "类别名称不能为空！";
+        }
+        if (!Int16.TryParse(orderText, out order))
+        {
+            return "排序必须是 -32768 到 32767 之间的整数！";
+        }
+        DataSet ds = bll.GetList("", "categoryorder asc");
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (Convert.ToInt32(row["categoryid"]) == currentId)
+            {
+                continue;
+            }
+            if (string.Equals(Convert.ToString(row["category"]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "该类别名称已存在！";
+            }
+        }
+        return null;
+    }
 }
